Subscription records for a thing and notification type can get out of step with what the device really has. Saving the same subscription twice stores two records. Unsubscribing then deletes only one of them, so the next check still reports an existing subscription and the type is never subscribed again. Cleaning up records from old device tokens also deletes from the session while the query over those records is still being read. There should be at most one record per party, token, thing and type, and removals should reliably delete every matching record.

The service keeps one kind of local record: a subscription row holding the party, the device token, the thing id, the notification type and a timestamp. The class comments describe the rules for these records. `ShouldSubscribe` returns true when no record matches the current token, thing and type. `SaveSubscription` stores a record. `DeleteSubscription` removes one. `DeleteOldSubscriptions` removes the party's records that belong to other device tokens.

The first weakness is in `SaveSubscription`. It calls `_session.Save` with a new record every time and never checks whether a match already exists. The comment above that call admits that two calls with the same arguments store two records. On its own that is wasteful. Combined with `DeleteSubscription` it causes wrong behaviour. `DeleteSubscription` takes `GetSubscriptions(...).FirstOrDefault()` and deletes only that row, and its summary says so: "Deletes at most one matching record". `ShouldSubscribe`, however, asks `Any()`. Any leftover duplicate therefore keeps it returning false.

Here is an example. The party is "p1", the token is "tokA", the thing is "t1" and the type is some value X. Today two calls to `SaveSubscription("t1", X)` leave two rows. `DeleteSubscription("t1", X)` removes one and returns true. `ShouldSubscribe("t1", X)` then finds the remaining row and returns false. The caller probably treats false as "already subscribed" and skips subscribing, even though it has just unsubscribed. With the fix, the second save finds the existing row and does nothing, so there is one row. The delete removes every match, and `ShouldSubscribe` returns true again.

I fix both ends. Fixing only `SaveSubscription` would stop new duplicates, but rows already stored on devices would still break the delete path. Fixing only `DeleteSubscription` would clean up on unsubscribe, but duplicates would keep piling up in between. So `SaveSubscription` checks `GetSubscriptions(thingId, notificationType).Any()` inside the same `lock (_lock)` and saves only when nothing matches. `DeleteSubscription` deletes every row that `GetSubscriptions` returns, not just the first. Doing the check inside the lock matters. Two concurrent saves on the same instance cannot both see "no record" and then both insert. The lock is per instance, as its own comment says, so this does not guard across instances, and I do not claim that it does.

The second weakness is in `DeleteOldSubscriptions`. It builds `allOldSubscriptions` as a deferred `IQueryable` and deletes with `_session.Delete` inside the `foreach` that is still enumerating that query. Whether this throws, skips rows or works depends on the session implementation. It is probably backed by a local store whose readers do not expect the underlying data to change mid-read. The new "delete every match" path in `DeleteSubscription` would have the same shape. So I add one private helper, `DeleteAll`, that first materializes the query with `ToList()` and then deletes each row by `Id`. Both delete methods use it. The rows are fully read before any deletion starts.

I make the helper take `IQueryable<SkyUnitNotificationTypeSubscription>` rather than `IEnumerable`. That is exactly what both callers have. `System.Linq` is already imported for `IQueryable`, `Any` and `ToList`, so no new import is needed. Passing the row rather than its `Id` also means I never need to know the id's type, which is defined elsewhere.

I keep the return values as they are. `SaveSubscription` still returns `isRegistered`, including when it skips the insert because a record already exists. That fits the meaning of the result elsewhere in the class, where it reports only whether registration succeeded. `DeleteSubscription` still returns true after successful registration whether it deleted zero, one or several rows. `DeleteOldSubscriptions` keeps its contract, and its summary stays accurate. The registration wait, the early exit on failure and the use of `_context.PartyId` do not change.

The comments need updating. The file header gains a sentence stating the one-record rule and that removal deletes every match. The comment in `SaveSubscription` about storing two records becomes false, so I replace it with one explaining that a repeated save keeps the existing record. The `DeleteSubscription` summary changes from "at most one" to "every matching record". The `GetSubscriptions` summary says the query runs when `Any` or `FirstOrDefault` is evaluated. After the change `FirstOrDefault` is no longer used, so it should say the query runs when `Any` or the new helper evaluates it, still inside the callers' lock.

There is one subtlety in `SaveSubscription`. `GetSubscriptions` reads the device token itself, and the save then reads it again for the new row. Both reads happen inside the lock and one right after the other, so in practice they see the same token. If the token changed between them, the worst case is one extra row under the new token. The next `DeleteSubscription` call for that thing and type would clean it up. I accept that rather than changing `GetSubscriptions` to take the token as a parameter, which would touch more than this fix needs.

For edge cases: a party with no old-token rows gives `DeleteAll` an empty list, nothing is deleted, and the method returns `isRegistered` as before. A delete for a thing and type with no record behaves exactly as today. A save for a new thing still inserts one row with a `DateSubscribed` timestamp in UTC. A save for an existing thing now keeps the original row and its original `DateSubscribed`, not a fresh one. That is a visible difference, but it is correct, since the subscription has not changed.

A test should pin down several cases. Two saves for the same thing and type leave exactly one row. After preloading two duplicate rows, one `DeleteSubscription` leaves none, and `ShouldSubscribe` then returns true. Saves for different types or different things on the same thing id are not merged. `DeleteOldSubscriptions`, given several rows under another token and one under the current token, removes all the old ones without error and keeps the current one. Each method still returns false and touches nothing when registration fails.

@@ -5,7 +5,8 @@
  * returns false. Otherwise it does its session work under _lock and returns true.
  * DeleteOldSubscriptions removes records for this party that were saved under other device tokens.
  * The remaining methods check, add or remove records for the current token through
- * GetSubscriptions.
+ * GetSubscriptions. At most one record is kept per party, token, thing and type: saving again
+ * keeps the existing record, and removing deletes every match.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,10 +51,7 @@
                     var deviceToken = _notificationService.GetDeviceToken();
                     var allOldSubscriptions = _session.Query<SkyUnitNotificationTypeSubscription>().Where(x => x.PartyId == _context.PartyId
                                                                                             && x.DeviceToken != deviceToken);
-                    foreach (var subscription in allOldSubscriptions)
-                    {
-                        _session.Delete<SkyUnitNotificationTypeSubscription>(subscription.Id);
-                    }
+                    DeleteAll(allOldSubscriptions);
                 }
             }
 
@@ -83,17 +81,20 @@
             {
                 lock (_lock)
                 {
-                    var deviceToken = _notificationService.GetDeviceToken();
-                    // Saves a new record without checking for an existing match, so two calls with
-                    // the same arguments store two records.
-                    _session.Save(new SkyUnitNotificationTypeSubscription
+                    // Only one record is kept per thing and type for the current token, so a
+                    // repeated save leaves the existing record in place.
+                    if (!GetSubscriptions(thingId, notificationType).Any())
                     {
-                        PartyId = _context.PartyId,
-                        DeviceToken = deviceToken,
-                        ThingId = thingId,
-                        NotificationType = notificationType,
-                        DateSubscribed = System.DateTime.UtcNow
-                    });
+                        var deviceToken = _notificationService.GetDeviceToken();
+                        _session.Save(new SkyUnitNotificationTypeSubscription
+                        {
+                            PartyId = _context.PartyId,
+                            DeviceToken = deviceToken,
+                            ThingId = thingId,
+                            NotificationType = notificationType,
+                            DateSubscribed = System.DateTime.UtcNow
+                        });
+                    }
                 }
             }
 
@@ -101,8 +102,8 @@
         }
 
         /// <summary>
-        /// Deletes at most one matching record; if there is none, it still returns true once
-        /// registration has succeeded.
+        /// Deletes every matching record, including duplicates stored earlier; if there is none,
+        /// it still returns true once registration has succeeded.
         /// </summary>
         public async Task<bool> DeleteSubscription(string thingId, SkyNotificationType notificationType)
         {
@@ -111,11 +112,7 @@
             {
                 lock (_lock)
                 {
-                    var subscription = GetSubscriptions(thingId, notificationType).FirstOrDefault();
-                    if (subscription != null)
-                    {
-                        _session.Delete<SkyUnitNotificationTypeSubscription>(subscription.Id);
-                    }
+                    DeleteAll(GetSubscriptions(thingId, notificationType));
                 }
             }
 
@@ -124,7 +121,7 @@
 
         /// <summary>
         /// Reads the device token when called. The query is deferred and runs when Any or
-        /// FirstOrDefault is evaluated, which happens inside the callers' lock.
+        /// DeleteAll evaluates it, which happens inside the callers' lock.
         /// </summary>
         private IQueryable<SkyUnitNotificationTypeSubscription> GetSubscriptions(string thingId, SkyNotificationType notificationType)
         {
@@ -134,5 +131,18 @@
                                                         && x.ThingId == thingId
                                                         && x.NotificationType == notificationType);
         }
+
+        /// <summary>
+        /// Reads all records of the query before deleting any of them, so the session is not
+        /// changed while the query is still being enumerated. Callers hold _lock.
+        /// </summary>
+        private void DeleteAll(IQueryable<SkyUnitNotificationTypeSubscription> subscriptions)
+        {
+            var toDelete = subscriptions.ToList();
+            foreach (var subscription in toDelete)
+            {
+                _session.Delete<SkyUnitNotificationTypeSubscription>(subscription.Id);
+            }
+        }
     }
 }
